The Salvar and Cancelar buttons in the attendance notes dialog each spell out the same radius, size, row, font family, size and weight. A change to the footer's look must be made twice, and the two buttons can easily drift apart. Describe that shared look once, keeping both buttons' text, position, colours and results, and what the dialog returns, exactly as they are today.

The dialog builds two ModernButton instances with two full initializers that set the same ten properties in the same order. Four of those values are shared: the radius of 10, the 110 by 40 size, the row at y 260, and the bold 9.5 point font, which carries both its family and its weight. What really differs is the caption, the x coordinate, the DialogResult and the colours. Nothing is wrong on screen now, but someone who adjusts the height or the font has to remember the second block, and a reader has to compare the two to learn which differences are intended.

I want one private static method, FooterButton, that takes the caption, x, the result and whether the button is the primary one. The colours always come as a set of four: accent fill, accent hover, accent border and on-accent text for Salvar, and surface, surface hover, border and normal text for Cancelar. Passing four colours separately would put several look-alike arguments side by side, where a swap is easy to miss, so a single flag naming the role is safer. I could derive the role from DialogResult.OK, but that ties appearance to the meaning of the result, and I prefer the call to say it outright with a named argument.

Taking the two buttons as examples, Salvar today has Location (426, 260), FillColor and BorderColor both Theme.Accent, and DialogResult.OK. FooterButton("Salvar", 426, DialogResult.OK, primary: true) gives exactly those values. Cancelar today has Location (306, 260), FillColor Theme.Surface, BorderColor Theme.Border and DialogResult.Cancel, and the call with 306 and primary: false gives the same. The border is the one colour that needs care: it equals the fill for the primary button but not for the other, so it needs its own choice and cannot simply copy the fill.

The locals save and cancel keep their names and type, so adding them to the form and assigning dlg.CancelButton work as before, and save is still added before cancel. Each button still gets its own Font object, because the method creates one per call; sharing a single instance would be a separate decision about lifetime and I leave it alone. The return expression is untouched: OK gives the trimmed text with LF line endings, anything else gives null. The remote support page passes its notes to Edit and takes a nullable string back, and that contract does not move.

No new behaviour needs a test, so what matters is that the two buttons stay as they are. A useful check would pin, for each one, the caption, location, size, four colours and DialogResult, with the border of Cancelar as the most telling value. Reaching the buttons probably means opening the real form, so comparing the dialog by eye before and after, then closing it once through each button, is a reasonable substitute.

@@ -59,32 +59,8 @@
             Font = new Font(Theme.Family, 10.5f),
         };
         dlg.Controls.Add(box);
-        var save = new ModernButton
-        {
-            Text = "Salvar",
-            Radius = 10,
-            Size = new Size(110, 40),
-            Location = new Point(426, 260),
-            FillColor = Theme.Accent,
-            HoverColor = Theme.AccentHover,
-            BorderColor = Theme.Accent,
-            ForeColor = Theme.OnAccent,
-            Font = new Font(Theme.Family, 9.5f, FontStyle.Bold),
-            DialogResult = DialogResult.OK,
-        };
-        var cancel = new ModernButton
-        {
-            Text = "Cancelar",
-            Radius = 10,
-            Size = new Size(110, 40),
-            Location = new Point(306, 260),
-            FillColor = Theme.Surface,
-            HoverColor = Theme.SurfaceHover,
-            BorderColor = Theme.Border,
-            ForeColor = Theme.Text,
-            Font = new Font(Theme.Family, 9.5f, FontStyle.Bold),
-            DialogResult = DialogResult.Cancel,
-        };
+        var save = FooterButton("Salvar", 426, DialogResult.OK, primary: true);
+        var cancel = FooterButton("Cancelar", 306, DialogResult.Cancel, primary: false);
         dlg.Controls.Add(save);
         dlg.Controls.Add(cancel);
         // No AcceptButton is set, so Enter inserts a new line in the box through AcceptsReturn and
@@ -95,4 +71,19 @@
         // empty string, not null.
         return dlg.ShowDialog(owner) == DialogResult.OK ? box.Text.Replace("\r\n", "\n").Trim() : null;
     }
+
+    // Both footer buttons share size, row, radius and font; primary picks the accent colours.
+    private static ModernButton FooterButton(string text, int x, DialogResult result, bool primary) => new ModernButton
+    {
+        Text = text,
+        Radius = 10,
+        Size = new Size(110, 40),
+        Location = new Point(x, 260),
+        FillColor = primary ? Theme.Accent : Theme.Surface,
+        HoverColor = primary ? Theme.AccentHover : Theme.SurfaceHover,
+        BorderColor = primary ? Theme.Accent : Theme.Border,
+        ForeColor = primary ? Theme.OnAccent : Theme.Text,
+        Font = new Font(Theme.Family, 9.5f, FontStyle.Bold),
+        DialogResult = result,
+    };
 }
